On the image filter page, the palette name box and the texture file box can only be filled by typing a path or by using the buttons beside them. A user who already has the file in view in a folder window cannot simply drag it across. Let each box accept a single existing file dragged from the system, provided its type is one the matching file dialog offers. Anything else should be refused while it is still being dragged, leaving the box unchanged. The hints on both boxes should mention this. Typing and browsing must work as before.

The page has two text boxes that hold file paths, txtPaletteName and txtTextureFile. In the designer section each gets a location, a name, a size, an empty text and a tooltip, and nothing about dragging. AllowDrop is false by default on a Windows Forms control, so a file dragged over either box gets the no-drop cursor and releasing the button does nothing. That is the whole cause: the boxes never register as drop targets.

The need is modest but real. These paths are long and the files usually sit in a project folder that the user already has open. Walking a dialog back to the same folder is wasted effort, and typing is worse, because nothing on a plain text box stops a slip in the path. A dropped file cannot have a typing mistake in it.

I give each box its own pair of handlers, one for DragEnter and one for DragDrop. DragEnter decides whether the cursor offers a copy, and DragDrop writes the path. The decision has to happen on entry, because that is where the user sees the answer. Accepting everything and showing a message box after the drop would be clumsier, and a modal box raised during a drag also holds up the window the file came from.

Both handlers of a pair ask the same question, so it belongs in one private method, GetDroppedFile. It takes the drag arguments and a filter string and returns either the path or an empty string. An empty string as "nothing chosen" is also how GetSelectPaletteFile, its neighbour among the private methods, reports that no dialog held a name, so the convention is already at home here.

The conditions are strict on purpose. The drag must carry the file-drop format, it must hold exactly one entry, and that entry must pass File.Exists. Dragged text fails the first test. Two or more files fail the second: I could take the first one, but the order in which a folder window hands over a selection is not something the user controls, so picking silently would be a guess. A folder fails the third, since File.Exists is false for directories.

The type test needs more thought. I could write the extensions into the code, but the page already keeps its filters in resource strings, and a second list would drift from the first. So the handlers read Palette.FilterExtensions and Images.FilterExtensions, and MatchesFilter interprets the standard dialog layout: description, bar, patterns separated by semicolons, bar, and so on. Only the odd positions hold patterns, which is why the loop starts at 1 and steps by 2.

Take a concrete case. Suppose the palette filter reads "Paletas|*.pcl" and the user drags C:\datos\Alturas.PCL onto the enabled palette box. Today the box ignores it and its text stays as it was. With the new handlers the name becomes alturas.pcl, the pattern leaves .pcl after its star, the end matches, the cursor offers a copy and the drop puts the full path, in its original case, into the box.

Now drag C:\datos\notas.txt over the same box with the same filter. The name ends in .txt, no pattern matches, MatchesFilter returns false and the effect is None, so the text is unchanged. The same file over a box whose filter also lists *.* is accepted, because that pattern admits everything. That is the right answer: a dialog with that entry lets the user choose the file too. The actual contents of the two resource strings still have to be checked to know how selective each box is.

Case folding uses the invariant culture for both the name and the pattern. With the current culture, a Turkish system would lower the capital I in FOTO.GIF to a dotless letter and then fail to match *.gif, which is precisely the sort of fault nobody finds on a Spanish machine. Patterns that do not begin with a star are compared as whole names. A question mark is not treated as a wildcard, so a pattern such as *.jp? would match nothing; I accept that, as such patterns are rare in dialog filters, and the consequence is a refused drop and not a wrong path.

The palette box starts out disabled in the designer section, and a disabled control does not take drops. I keep it that way. Letting a drop switch the palette option on would be convenient, but the palette and texture options probably exclude each other, so a stray drop could quietly turn off a choice the user made. The user ticks the option first, exactly as for typing.

After a drop I leave each box the way its picker does. The palette handler ends by focusing the box, as the palette picker's last line does. The texture picker sets the text when the file exists, focuses the box and selects its content, and the texture handler does the same. The dropped path goes through the Text property only, so whatever reads the boxes when the page is saved probably needs no change at all; no new state is kept.

The drop handler repeats the full check and does not rely on the earlier entry check. A file can be deleted or renamed between the cursor entering the box and the button being released, and storing a path that no longer exists would bring back the problem that dropping is meant to avoid. The cost is one more look at a single file. The new handlers show no message of their own, because the cursor has already said no.

Two surrounding things need care. The tooltips gain a sentence in Spanish, matching the existing texts, since otherwise nobody would discover the feature, and the file's opening comment should mention it too. Registering a drop target also requires a single-threaded apartment; a desktop program that opens file dialogs almost certainly runs in one already, but it is worth confirming on the host's entry point. The page is still created by cImageFilter with the same two arguments, so that side is untouched.

A test should concentrate on the decision and not on the mouse. Drag arguments can be built around a DataObject holding a string array, and the cases worth pinning are one matching file in mixed case, one file with the wrong extension, two matching files, a directory, plain text, and a path that has been deleted. For each I would assert the effect after DragEnter and the text after DragDrop. A second group should feed filters with several sections, several patterns in one section, spaces after a semicolon and a catch-all entry, plus a description that itself contains something like *.pcl, which must not count as a pattern.

@@ -5,7 +5,8 @@
  * CheckedChanged handlers keep the palette and texture options exclusive and enable the matching
  * controls. IsDirty compares the controls with the stored values. UpdateData writes them back and
  * asks the filter info to rebuild its textures. A default palette is deserialized once per process
- * and shared by every page.
+ * and shared by every page. A palette or texture file can also be dropped onto its text box, which
+ * accepts one existing file of a type listed in the matching file dialog filter.
  */
 #region USING DIRECTIVES
 using System;
@@ -161,13 +162,17 @@
 			// 
 			this.txtPaletteName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtPaletteName.AllowDrop = true;
 			this.txtPaletteName.Enabled = false;
 			this.txtPaletteName.Location = new System.Drawing.Point(8, 65);
 			this.txtPaletteName.Name = "txtPaletteName";
 			this.txtPaletteName.Size = new System.Drawing.Size(267, 20);
 			this.txtPaletteName.TabIndex = 3;
 			this.txtPaletteName.Text = "";
-			this.oToolTip.SetToolTip(this.txtPaletteName, "Archivo de paleta... ó vacío para usar paleta DTM por defecto.");
+			this.oToolTip.SetToolTip(this.txtPaletteName, "Archivo de paleta... ó vacío para usar paleta DTM por defecto. También se puede s" +
+				"oltar aquí un archivo.");
+			this.txtPaletteName.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPaletteName_DragEnter);
+			this.txtPaletteName.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtPaletteName_DragDrop);
 			// 
 			// cmdConfigPalette
 			// 
@@ -248,12 +253,16 @@
 			// 
 			this.txtTextureFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtTextureFile.AllowDrop = true;
 			this.txtTextureFile.Location = new System.Drawing.Point(8, 40);
 			this.txtTextureFile.Name = "txtTextureFile";
 			this.txtTextureFile.Size = new System.Drawing.Size(294, 20);
 			this.txtTextureFile.TabIndex = 9;
 			this.txtTextureFile.Text = "";
-			this.oToolTip.SetToolTip(this.txtTextureFile, "Archivo de imagen para texturizar el mapa de alturas.");
+			this.oToolTip.SetToolTip(this.txtTextureFile, "Archivo de imagen para texturizar el mapa de alturas. También se puede soltar aqu" +
+				"í un archivo.");
+			this.txtTextureFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtTextureFile_DragEnter);
+			this.txtTextureFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtTextureFile_DragDrop);
 			// 
 			// chkInvertRGB
 			// 
@@ -439,6 +448,27 @@
 			this.txtPaletteName.Focus();
 		}
 
+		/// <summary>
+		/// Offers a copy only when the drag carries one existing file of a palette type; anything
+		/// else gets the no-drop cursor.
+		/// </summary>
+		private void txtPaletteName_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sDroppedFile				= GetDroppedFile(e, ResourceHelper.GetString("Palette.FilterExtensions"));
+			e.Effect								= sDroppedFile.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The file is checked again because it may have disappeared since the drag entered the box.
+		/// </summary>
+		private void txtPaletteName_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sDroppedFile				= GetDroppedFile(e, ResourceHelper.GetString("Palette.FilterExtensions"));
+			if (sDroppedFile.Length == 0) return;
+			this.txtPaletteName.Text		= sDroppedFile;
+			this.txtPaletteName.Focus();
+		}
+
 		private void cmdConfigPalette_Click(object sender, System.EventArgs e)
 		{
 			// A fixed file name in the temp folder receives the chosen palette, or the default
@@ -491,11 +521,76 @@
 			this.txtTextureFile.SelectAll();
 		}
 
+		/// <summary>
+		/// Offers a copy only when the drag carries one existing file of an image type; anything
+		/// else gets the no-drop cursor.
+		/// </summary>
+		private void txtTextureFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sDroppedFile			= GetDroppedFile(e, ResourceHelper.GetString("Images.FilterExtensions"));
+			e.Effect							= sDroppedFile.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Leaves the box as the texture picker does: focused and with its text selected.
+		/// </summary>
+		private void txtTextureFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sDroppedFile			= GetDroppedFile(e, ResourceHelper.GetString("Images.FilterExtensions"));
+			if (sDroppedFile.Length == 0) return;
+			this.txtTextureFile.Text	= sDroppedFile;
+			this.txtTextureFile.Focus();
+			this.txtTextureFile.SelectAll();
+		}
+
 		#endregion
 		#region PROPERTIES
 		public static PaletaColor					DefaultPalette				{get{return ms_oDefaultPalette;}}
 		#endregion
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Returns the path carried by a drag when it is exactly one existing file that matches the
+		/// dialog filter. Text, folders, several files at once and other file types give an empty
+		/// string.
+		/// </summary>
+		private string GetDroppedFile(System.Windows.Forms.DragEventArgs e, string sFilter)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return string.Empty;
+			string[] aFiles						= e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (aFiles == null || aFiles.Length != 1) return string.Empty;
+			// File.Exists is false for folders, so they are refused here too.
+			if (!File.Exists(aFiles[0])) return string.Empty;
+			return MatchesFilter(aFiles[0], sFilter) ? aFiles[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a file name fits any pattern of a file dialog filter such as
+		/// "Text|*.txt;*.log|All|*.*". Case is ignored. Only a leading "*" works as a wildcard; a
+		/// pattern without it must equal the whole file name.
+		/// </summary>
+		private bool MatchesFilter(string sFileName, string sFilter)
+		{
+			System.Globalization.CultureInfo oCulture	= System.Globalization.CultureInfo.InvariantCulture;
+			string sName							= Path.GetFileName(sFileName).ToLower(oCulture);
+			string[] aParts						= sFilter.Split('|');
+			// Descriptions sit at the even positions and patterns at the odd ones.
+			for (int iPart = 1; iPart < aParts.Length; iPart += 2)
+			{
+				foreach (string sPart in aParts[iPart].Split(';'))
+				{
+					string sPattern				= sPart.Trim().ToLower(oCulture);
+					if (sPattern.Length == 0) continue;
+					if (sPattern == "*" || sPattern == "*.*") return true;
+					if (sPattern[0] == '*')
+					{
+						if (sName.EndsWith(sPattern.Substring(1))) return true;
+					}
+					else if (sName == sPattern) return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Scans the dialog's instance fields, public and non-public, for OpenFileDialog or
 		/// SaveFileDialog values. When several hold a non-empty FileName, the last one in field
